Each player's thrust key is fixed by its control scheme: Space, Return, Tab or Backspace for schemes 1 to 4. There is no way to give a player a different key, for example on keyboards where those keys are awkward or when several people share one keyboard. Nothing outside the player can ask which key a player uses, so UI or menus would need their own copy of the mapping.

A player should accept an optional key binding that replaces its scheme's default key. Spin direction should still follow the scheme. The key a player currently uses should be readable from outside. Existing players with no binding must behave exactly as they do today.

Today `HandleControls` is a four-way switch on `controlScheme`. Each case hard-codes one key and one spin direction. Schemes 1 and 3 rotate by `rotationSpeed * Time.deltaTime` while their key is up, and schemes 2 and 4 rotate by the negative of that. All four cases add `moveDir * moveForce` while their key is held. Any other scheme value matches no case, so that player neither thrusts nor spins. The four cases are copies of each other apart from the key and the sign, and the key is not stored anywhere a designer or another script could change or read it.

Three pieces of information are fused here: which key thrusts, which way the player spins, and what happens when the key is up or down. Only the first needs to vary per player. The last is the same for every scheme. Because the key is fused with the scheme, rebinding today would mean adding a fifth case or changing the scheme number, and changing the scheme would also change the spin direction and the sprite chosen in `Awake`.

I will add a serialized `KeyCode` field, `thrustKey`, next to `controlScheme`, defaulting to `KeyCode.None`. A public `GetThrustKey()` returns `thrustKey` when it is set. Otherwise it returns the scheme's default from a static `GetDefaultThrustKey(int scheme)`, which holds the existing Space/Return/Tab/Backspace mapping and returns `KeyCode.None` for anything else. The spin direction becomes a single expression: negative `rotationSpeed` when `controlScheme` is 2 or 4, positive otherwise. The switch then collapses to one `if` on `Input.GetKey(key)`. If the resolved key is `None`, `HandleControls` returns immediately, so a scheme outside 1 to 4 with nothing bound still does nothing, as before.

Other approaches are possible. I could keep the switch and test the override inside each case, but that repeats the override check four times and still leaves schemes outside 1 to 4 unable to use a binding. I could also store a key array indexed by scheme on the component, but that invites an out-of-range index and changes nothing for callers that only need one key. A single field with `None` meaning "use the default" keeps existing prefabs and scenes unchanged: a field added with a default value deserializes as that default, so every existing player resolves to the same key as before.

Spin direction deliberately stays tied to `controlScheme`, not to the key. The header comment says alternate schemes spin in opposite directions. That is part of how the game reads, with teams paired by scheme, so a binding only changes which button is pressed. One new case needs a decision: a scheme outside 1 to 4 with a bound key. Under the new expression it spins positively, because only 2 and 4 are negative. That seems the reasonable default, and I will state it in the comment on `GetThrustKey`'s neighbours rather than leave it implicit.

Two examples with the fixed step at 0.02 and `rotationSpeed` at 90. A scheme 2 player with no binding gets Return from `GetDefaultThrustKey`. While Return is up, it rotates by -90 × 0.02 = -1.8 degrees per step, exactly as the old case 2 did. The same player with `thrustKey` set to W thrusts on W, ignores Return, and still rotates by -1.8 degrees per step while W is up. A scheme 0 player with no binding resolves to `None` and returns early, which matches the old switch falling through. With W bound, the same player thrusts on W and rotates by +1.8 degrees per step.

An edge case: two players can be bound to the same key. Both then thrust and spin in lockstep. That is the designer's choice and needs no guard; it is the same as two players sharing a scheme. `FixedUpdate` still returns before `HandleControls` once `isAlive` is false, so a dead player ignores its binding just as it ignored its scheme key. The `Time.deltaTime` comment still holds: the spin magnitude is `rotationSpeed` degrees per second and only its sign varies. `LimitSpeed` runs after `HandleControls`, and the early return for `None` sits inside `HandleControls`, so speed clamping still happens every step.

Callers are unaffected. Other scripts call `HandleDeath`, read `team` and `controlScheme`, and call `Hide`. None of these change. The sword log that prints `controlScheme` still prints the scheme number, not the key. `GetThrustKey` is new and optional, so a UI that shows "press Space" can ask the player instead of duplicating the table. `GetDefaultThrustKey` is static so a menu can show defaults before any player exists.

The file header also has to change. It currently says the key is set by `controlScheme (1 to 4)`, which stops being the whole truth once a binding can replace it. I will reword it to say that the key is the bound one when set and otherwise the scheme default, and keep the remaining sentences about clamping, pushing and death as they are.

Tests should pin down several things. For schemes 1 to 4 with no binding, `GetThrustKey` returns Space, Return, Tab and Backspace respectively. For scheme 0 or 5 with no binding it returns `None`. Any non-`None` binding wins for every scheme. In a play-mode test, a scheme 2 player with a binding rotates by a negative angle when no key is held, and a scheme 1 player rotates by a positive angle. A scheme 0 player with no binding neither moves nor rotates over several physics steps.

@@ -1,7 +1,9 @@
 /*
- * Controls one player with a single key: holding the key set by controlScheme (1 to 4) thrusts
- * along the facing axis, and releasing it spins the player, with alternate schemes spinning in
- * opposite directions. Speed is clamped every physics step. Touching another player pushes them
+ * Controls one player with a single key: holding the thrust key thrusts along the facing axis,
+ * and releasing it spins the player, with alternate schemes spinning in opposite directions. The
+ * key is thrustKey when one is bound, otherwise the default for controlScheme (1 to 4), and the
+ * spin direction always follows controlScheme. Speed is clamped every physics step. Touching
+ * another player pushes them
  * away with an impulse. Leaving a Boundary trigger or an outside call to HandleDeath ends the
  * player once: the body is frozen and handed to GameManager, or the object is destroyed when no
  * GameManager exists.
@@ -32,6 +34,9 @@
 
     public int controlScheme;
 
+    [Tooltip("Key that thrusts this player. None uses the default key for the control scheme.")]
+    public KeyCode thrustKey = KeyCode.None;
+
     public enum Team { Blue, Red }
     public Team team;
 
@@ -83,40 +88,43 @@
 
     private void HandleControls()
     {
+        // A scheme outside 1 to 4 with no bound key has no controls at all.
+        KeyCode key = GetThrustKey();
+        if (key == KeyCode.None) return;
+
         // When flipped, thrust goes toward the sprite's local down instead of up.
         Vector2 moveDir = flipMovementDirection ? -transform.up : transform.up;
 
+        // Schemes 2 and 4 spin the opposite way to all others, whichever key is bound.
+        float spin = (controlScheme == 2 || controlScheme == 4) ? -rotationSpeed : rotationSpeed;
+
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so the spin is rotationSpeed
         // degrees per second.
-        switch (controlScheme)
-        {
-            case 1: // Space
-                if (Input.GetKey(KeyCode.Space))
-                    rb.AddForce(moveDir * moveForce);
-                else
-                    transform.Rotate(0, 0, rotationSpeed * Time.deltaTime);
-                break;
-
-            case 2: // Return
-                if (Input.GetKey(KeyCode.Return))
-                    rb.AddForce(moveDir * moveForce);
-                else
-                    transform.Rotate(0, 0, -rotationSpeed * Time.deltaTime);
-                break;
-
-            case 3: // Tab
-                if (Input.GetKey(KeyCode.Tab))
-                    rb.AddForce(moveDir * moveForce);
-                else
-                    transform.Rotate(0, 0, rotationSpeed * Time.deltaTime);
-                break;
-
-            case 4: // Backspace
-                if (Input.GetKey(KeyCode.Backspace))
-                    rb.AddForce(moveDir * moveForce);
-                else
-                    transform.Rotate(0, 0, -rotationSpeed * Time.deltaTime);
-                break;
+        if (Input.GetKey(key))
+            rb.AddForce(moveDir * moveForce);
+        else
+            transform.Rotate(0, 0, spin * Time.deltaTime);
+    }
+
+    // Returns the key that thrusts this player: thrustKey when it is bound, otherwise the default
+    // for controlScheme, or KeyCode.None when the scheme is outside 1 to 4 and nothing is bound.
+    public KeyCode GetThrustKey()
+    {
+        if (thrustKey != KeyCode.None)
+            return thrustKey;
+
+        return GetDefaultThrustKey(controlScheme);
+    }
+
+    public static KeyCode GetDefaultThrustKey(int scheme)
+    {
+        switch (scheme)
+        {
+            case 1: return KeyCode.Space;
+            case 2: return KeyCode.Return;
+            case 3: return KeyCode.Tab;
+            case 4: return KeyCode.Backspace;
+            default: return KeyCode.None;
         }
     }
 
